A session can only start with clean paging and counters when it is first built. Once a run has finished, the page, the scroll position, the stop-scroll flag and the insert/update/ignored tallies keep their old values. A new search then starts from the old position and its totals mix with the previous run's. Starting over means a new session, which also throws away the collected results. The session should be able to start a new run, optionally with an empty log, while keeping its results.

The constructor of AppSession is the only place in the class that sets the per-run state: Page and ScrollKe to 1, IsStopScroll to false, and JmlInsert, JmlUpdate and JmlIgnored to 0. Nothing in the class puts these back. The forms already drive one long-lived session. They set IsProcessing and IsStopScroll and add to Session.Logs. So after one run the session is left at the point where that run stopped. For example, a run that ends with Page 4, ScrollKe 7, IsStopScroll true and JmlInsert 12 leaves a second search starting at page 4, with scrolling already flagged as stopped, and with its inserts counted on top of 12. Building a new AppSession avoids this, but it also drops Results, Targets and Cfg, and those are what the user wants to keep.

I want one public method on the session that restores the run state. The constructor should call it too, so the initial values live in one place and cannot drift from what a reset produces. The method sets Page and ScrollKe to 1, clears IsStopScroll and zeroes the three counters. It also stamps LastUpdate, the same way SetData does when it changes the session. It takes an optional flag to also empty Logs, because some users will want a fresh log for each run and others will want the history kept. The default keeps the logs, so the plain call changes as little as possible.

I could make the reset clear ListIds, ListIdsStr or Results as well, but I leave them alone. Those lists most likely record which leads are already collected. Emptying them while Results is kept would probably let the same lead be added twice. Targets also stay, since the forms fill them before a run and a reset should not undo that. IsProcessing is not reset. Instead, the method throws InvalidOperationException while IsProcessing is true. Rewinding Page under a running scrape would corrupt that run, and quietly flipping IsProcessing to false would hide the conflict. In the constructor, IsProcessing is still set to false before the call, so a new session never hits that exception.

The constructor's final state must stay exactly what it is today. After the change it assigns Code through IsLoadImage, IsProcessing, Cfg and the five lists, then calls the reset. That still ends with Page 1, ScrollKe 1, IsStopScroll false, all counters 0 and LastUpdate set to the current UTC time. Logs is brand new at that point, so the flag does not matter there. Everything that builds a session today, including the test that constructs one and adds targets, sees the same values.

A test should pin down three things. First, a session with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 12 and one result comes back as Page 1, ScrollKe 1, IsStopScroll false, JmlInsert 0 with the result still there. Second, Logs keeps its entries unless true is passed. Third, the call throws while IsProcessing is true and leaves Page untouched.

@@ -39,26 +39,36 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
         {
             Results = results;
             Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void ResetProgress(bool clearLogs = false)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Cannot reset progress while a process is running.");
+
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            if (clearLogs)
+                Logs.Clear();
             LastUpdate = DateTime.UtcNow;
         }
 
